The spectrum scope plots the bare magnitude of each frequency bin, so its Y values depend on how many samples were captured. The same vibration looks twice as tall when the capture is twice as long, and no reading can be compared with the input signal. Please let whoever creates the scope choose a Y axis that shows the amplitude of each frequency component in the unit of the input samples, for both kinds of input the scope accepts. Existing callers that do not ask for this must keep getting exactly the values they get today.

The loop that fills each sequence takes the magnitude of bin j as the Y value and appends it with its frequency. Nothing relates that number to the length of the signal. A forward transform without scaling sums over all samples, so a steady tone produces a bin that grows in proportion to the sample count. I infer that the transform here is unscaled, because a scaled one would make the plotted values independent of length; that is worth confirming with a known sine.

Take the case the loop's own comment uses, sampling frequency 1000 and 8 samples, and feed in a sine of amplitude 3 at 125. Assuming the unscaled transform, the point at x = 125 gets y = 12 today, and with 16 samples of the same sine it gets 24. Neither is 3. A constant input of 5 over 8 samples gives 40 at x = 0. The shape of the spectrum is right, but the height says nothing until the reader knows the capture length and does the arithmetic by hand.

Dividing by the length alone is not enough. Only the first half of the bins is plotted, and a real sine splits its energy evenly between bin j and the bin at length minus j, which falls in the half that is not drawn. So the sine above would read 1.5. The usual shortcut is to double every bin except the first, but one constructor accepts complex arrays, and for a purely rotating complex signal the mirror bin is empty, so doubling would report twice the true amplitude.

I therefore add the magnitude of the mirror bin itself and then divide by the length. For real data both bins have equal magnitude, so this equals doubling: (12 + 12) / 8 = 3, and at 16 samples (24 + 24) / 16 = 3 as well. For a complex signal rotating in one direction the mirror contributes nothing and the result is still its amplitude. I prefer this to testing whether all imaginary parts are zero, since a tiny rounding residue in otherwise real data would flip such a test and halve the plot.

Bin 0 has no mirror, and length minus 0 would index past the end of the array, so it is only divided: 40 / 8 gives 5 for the constant input. For the other plotted bins, j stays below half the length, so the mirror index lies in the upper half, inside the array and never equal to j. One consequence to document is that a complex signal with content at a negative frequency shows it at the matching positive frequency, which is what a one-sided amplitude axis means.

The choice has to be known when the object is built, because the constructors do the work and the loop reads the setting while filling the sequences. I store it as the first statement of each constructor. A small enum reads better at the call site than a bare true or false, and nesting it in the class keeps it next to the only thing that uses it. The default is the raw scale, which leaves the Y value as the plain bin magnitude.

An optional last parameter on both constructors keeps existing source calls compiling. PlcDataLogger builds its scope from another scope with two arguments and a frequency of 256, and it continues to get raw magnitudes. The compiled constructor signature does change, so any assembly built separately against this one needs a rebuild.

The comment above the loop says each y is the magnitude of that bin, which holds only for the raw scale, so it needs to say so. A test should pin the sine of amplitude 3 at 8 and 16 samples reading 3 on the amplitude scale, the constant reading 5 at x = 0, and a rotating complex signal of amplitude 3 also reading 3. It should also check that a two-argument call yields the same points as asking for the raw scale explicitly. Comparisons need a small tolerance.

@@ -26,13 +26,34 @@
         List<Complex[]> signals;
         int samplingFrequency;
         List<XySequence<double, double>> fftSequences;
+        MagnitudeScale magnitudeScale;
+
+        /// <summary>
+        /// Selects what the Y axis of the spectrum shows.
+        /// </summary>
+        public enum MagnitudeScale
+        {
+            /// <summary>
+            /// Magnitude of the bin as the transform returns it.
+            /// </summary>
+            Raw,
+            /// <summary>
+            /// Amplitude of the frequency component, in the unit of the input samples. Content at
+            /// a negative frequency is counted at the matching positive one.
+            /// </summary>
+            Amplitude
+        }
 
         /// <summary>
         /// The base constructor creates one channel per input array, so SetupOscilloscope can index
         /// channels[i] for every signal.
         /// </summary>
-        public FftOscilloscope(List<Complex[]> signals, int samplingFrequency) : base("Fft", signals.Count)
+        /// <param name="signals">One array of samples per channel.</param>
+        /// <param name="samplingFrequency">Samples per second of every signal.</param>
+        /// <param name="magnitudeScale">Scale of the Y axis, raw bin magnitude by default.</param>
+        public FftOscilloscope(List<Complex[]> signals, int samplingFrequency, MagnitudeScale magnitudeScale = MagnitudeScale.Raw) : base("Fft", signals.Count)
         {
+            this.magnitudeScale = magnitudeScale;
             this.signals = new List<Complex[]>();
             this.fftSequences = new List<XySequence<double, double>>();
             this.samplingFrequency = samplingFrequency;
@@ -48,8 +69,15 @@
             Fft();
         }
 
-        public FftOscilloscope(XyOscilloscope oscilloscope, int samplingFrequency) : base("Fft", oscilloscope.MaxChannelNumber)
+        /// <summary>
+        /// Shows the spectra of the enabled channels of another scope.
+        /// </summary>
+        /// <param name="oscilloscope">Scope whose Y values are transformed.</param>
+        /// <param name="samplingFrequency">Samples per second of every channel.</param>
+        /// <param name="magnitudeScale">Scale of the Y axis, raw bin magnitude by default.</param>
+        public FftOscilloscope(XyOscilloscope oscilloscope, int samplingFrequency, MagnitudeScale magnitudeScale = MagnitudeScale.Raw) : base("Fft", oscilloscope.MaxChannelNumber)
         {
+            this.magnitudeScale = magnitudeScale;
             signals = new List<Complex[]>();
             fftSequences = new List<XySequence<double, double>>();
             this.samplingFrequency = samplingFrequency;
@@ -119,11 +147,23 @@
                     this.fftSequences[i].Clear();
                     // Only the first half of the bins is plotted. Example: samplingFrequency 1000
                     // and 8 samples give a bin spacing of 125. That yields four points at x = 0,
-                    // 125, 250 and 375, each with y set to the magnitude of that bin.
+                    // 125, 250 and 375, each with y set to the magnitude of that bin on the raw
+                    // scale.
                     for (int j = 0; j < numberOfXAxis; j++)
                     {
                         double xAxis = baseFrequency * j;
                         double yAxis = signals[i][j].Magnitude;
+
+                        if (this.magnitudeScale == MagnitudeScale.Amplitude)
+                        {
+                            // A real signal splits each component evenly between bin j and its
+                            // mirror in the half that is not plotted. Bin 0 has no mirror.
+                            if (j > 0)
+                            {
+                                yAxis += signals[i][signals[i].Length - j].Magnitude;
+                            }
+                            yAxis /= signals[i].Length;
+                        }
 
                         fftSequences[i].Append(new Point(xAxis, yAxis));
                     }
